In a chat row, the message is placed to the right of the hero button using the fixed width of the button's collider, whatever the hero text says. A long class and hero name runs into the message, and part of it cannot be clicked. A short one leaves a hole before the message.

Let a row be set up in the inspector so that the clickable area follows the length of the hero text, with some adjustable space after it, and the message starts right behind. Rows that don't opt in must keep today's layout.

AlignItemLabel works out how wide the user name is, puts ButtonItem at that x, and then puts label_Contents at that x plus the x size of the button's BoxCollider. The name is measured from its text, while the button is not. Its collider width is whatever it was set to beforehand, and nothing in the layout relates it to label_Item.

That matters because the hero text varies from row to row. Take a name with a relative width of 5 at font size 20, so the button goes to x 100, and a collider 80 wide, so the message goes to x 180. If the hero text has a relative width of 7 at size 20, it is 140 wide and reaches x 240, so its last 60 units lie under the message and outside the collider. With a relative width of 2.5 the text ends at x 150 and a gap of 30 is left.

The cause is the collider width, since the message position already follows from it. If the collider is fitted to the text before the message is placed, the existing sum f plus collider width gives the right answer unchanged. The click area is corrected by the same step. I could instead compute a text width only for the message position and leave the collider alone, but then the end of a long hero name would still not react to a click, and a short name would have a click area reaching under the message.

I make this a serialized switch, FitButtonToItem, off by default. Existing prefabs have no stored value for it, so they get false and keep the collider as it was set. Switching it on for everyone would be wrong, because fitting relies on how the prefab is built: the hero label has to be left aligned and start at the button's own origin. I expect that to be the usual arrangement, but it has to be checked on each prefab, so the comment on the field states it. A second field, ItemPadding, adds room to the right of the text and defaults to 0.

Measuring needs the same estimate the name already uses, relativeSize.x times font size. Rather than write it a second time, I move it into GetLabelWidth and use it for both labels, so the two widths cannot drift apart. For the name the result is the same product as before, 5 times 20 giving 100. FitItemButton then sets the collider's x size to the text width plus the padding and its x centre to half of that, so the collider spans from the button's origin to the full width. The y and z values of size and centre are copied back untouched.

With the switch on and a padding of 10, the long hero text gives a collider of 150 with its centre at 75, and the message goes to x 250, clear of the text that ends at 240. The short text gives a width of 60, so the message moves in to x 160. With the switch off, both cases still put the message at x 180.

Rows may be enabled again with a different message. The fitted width is always computed from the current text and never from the previous collider size, so it doesn't grow from one use to the next. A label that still holds older text is measured with that text, which matches what is on screen. The collider width is used directly as a distance in the row, as it is today, so a button scaled away from 1 would be off in the same manner as now.

A test should pin three things: with the switch off, the collider and the message position don't change; with it on, the collider width, centre and message x match the numbers above; and enabling a row with long text and then with short text gives the short layout. The header comment should mention the optional fitting too, since it describes the layout steps.

@@ -2,7 +2,9 @@
  * Renders one chat line that names a user and a hero: OnEnable parses jsonString into a
  * hero_get_body, looks up the hero record by its index, and fills the name, hero and message
  * labels. It then fits the name's collider and lays out the item button and message to the right
- * of the name. jsonString must be set before the object is enabled, since parsing happens only in
+ * of the name. With FitButtonToItem on, the button's collider is first fitted to the hero text, so
+ * that the message starts past the end of that text. jsonString must be set before the object is
+ * enabled, since parsing happens only in
  * OnEnable. The parsed body is kept for the click handlers, which use its index, user name and
  * user number.
  */
@@ -18,6 +20,14 @@
 	
 	[SerializeField] GameObject ObjContents;
 	[SerializeField] GameObject ButtonItem;
+	
+	// Off by default: the button's collider keeps the width it was set up with. When on, the
+	// collider is fitted to the hero text each time the row is laid out. This expects label_Item
+	// to be left aligned and to start at the button's own origin.
+	[SerializeField] bool FitButtonToItem = false;
+	// Extra width, in local units, kept to the right of the hero text. Used only when
+	// FitButtonToItem is on.
+	[SerializeField] float ItemPadding = 0f;
 	
 	ChattingManager.chat_msg.hero_get_body body = null;
 
@@ -73,12 +83,9 @@
 		
 		ObjContents.transform.localPosition =  label_UserName.transform.localPosition;
 		
-		Vector2 size = label_UserName.GetComponent<UILabel>().relativeSize;
-		int FontSize = label_UserName.GetComponent<UILabel>().font.size;
-		// relativeSize.x times font size estimates the name's width in local units: 5 × 20 gives
-		// 100, so the button goes to x 100 and, with an 80-wide button collider, the message goes
-		// to x 180.
-		float f = size.x * FontSize;
+		// The button starts where the name ends: a name 100 wide puts the button at x 100 and, with
+		// an 80-wide button collider, the message at x 180.
+		float f = GetLabelWidth(label_UserName);
 		
 		position = ButtonItem.transform.localPosition;
 		position.x = f;
@@ -87,10 +94,35 @@
 		Vector3 BeforeLocalPos = label_Contents.transform.localPosition;
 		position.x = BeforeLocalPos.x;
 		
+		// The collider must be fitted before its width is used to place the message.
+		if (FitButtonToItem)
+			FitItemButton();
+		
 		// The message takes the y and z of the button, because position was last read from
 		// ButtonItem.
 		position.x = f + ButtonItem.GetComponent<BoxCollider>().size.x;
 		label_Contents.transform.localPosition = position;
+	}
+
+	// relativeSize.x times font size estimates a label's width in local units: 5 x 20 gives 100.
+	float GetLabelWidth(UILabel label)
+	{
+		return label.relativeSize.x * label.font.size;
+	}
+
+	// Makes the button's collider span from the button's origin to the end of the hero text plus
+	// ItemPadding.
+	void FitItemButton()
+	{
+		BoxCollider itemCollider = ButtonItem.GetComponent<BoxCollider>();
+		float width = GetLabelWidth(label_Item) + ItemPadding;
+		
+		Vector3 colSize = itemCollider.size;
+		colSize.x = width;
+		itemCollider.size = colSize;
+		Vector3 center = itemCollider.center;
+		center.x = width / 2;
+		itemCollider.center = center;
 	}
 
 	void OnClick_Item()
